The Debug trace of the stage calibrator can mislead when something goes wrong. A pass that fails leaves no line in PVWLog.txt, and the next pass reuses its number, so its bitmaps get overwritten. Worse, if a bitmap or the log cannot be written, for example because the log is open in another program, the whole calibration is reported as failed. In that case the fitted result may already have replaced the previous one. Debug output should be a trace that never decides the outcome. Every pass, including a failed one, should keep its own files and leave a record in the log.

Today CalibrateStage does its diagnostic work inside the same try block as the calibration itself. When Debug is on, it saves five bitmaps named from passNumber before building the StageCalibration. Afterwards it opens PVWLog.txt with File.AppendText and writes two lines. Only after all of that does it run passNumber++ and return true. Any exception from any of these steps lands in the single catch, which prints it to the console and returns false.

That causes three problems, and all of them come from the diagnostics being tangled with the result. First, the counter only moves on success. Suppose pass 2 fails inside the StageCalibration constructor. UL2.bmp through Mid2.bmp are already on disk, nothing is logged, and the next call writes UL2.bmp again over the images of the failure. Those are exactly the images someone would want to inspect. Second, the log has no trace of failures at all. Third, the log is written after _stageCalibration has been assigned. If File.AppendText throws, say because the file is locked, the method returns false even though the new fit is already installed, and the counter stays put. A caller that checks calibresult and keeps its old values is then out of step with what the properties return.

I want the pass number taken once, at the top of the call, before anything can fail, and advanced at that moment. Every call then owns its own number whether it succeeds or not. Doing the increment in a finally block would also work. Grabbing it into a local up front is simpler, and the local can be used by both the success path and the catch.

For the failure record, the catch appends a line to the log when Debug is on, holding the pass number and the exception message. The full exception still goes to the console as before. I considered writing the whole exception into the log, but the message keeps the log as readable one-line entries like the existing ones.

To keep diagnostics from deciding the outcome, I move the bitmap saving and the log appending into two small private helpers. Each wraps its file work in its own try/catch and reports failures to the console. The log helper takes an Action<StreamWriter>. Then the formatting of BestTransform, BestObjectiveValueFound and InitialMatch happens inside that guard too, and the two existing WriteLine calls keep their exact text. A bitmap that cannot be saved now skips the rest of that pass's images but no longer stops the calibration. The comment in the catch about the StageCalibration constructor leaving the previous result in place stays true. The header comment, which says the counter advances only on success, does not, so it has to be rewritten.

Some examples. Pass 1 succeeds: the files are UL1.bmp and so on, and the log gets "1 InitialTransform …", the same as today. Pass 2 throws in the constructor: today there are no log lines and the counter is still 2, so pass 3 writes UL2.bmp again and logs itself as "2". With the new lines, the log gets "2 Failed <message>" and pass 3 writes UL3.bmp and logs as 3. Now take a successful fit while PVWLog.txt is locked. Today the call returns false with the new transform already live. With the change it returns true, and the lock is only reported on the console.

Some edge cases. With Debug off, the number still advances on every call, which costs nothing and matters only for naming. If an FtirImage constructor throws, no bitmaps exist for that pass, and the failure line is the only record. The catch captures ex in the lambda, which is fine because it is used right away. Callers see no change in signatures or property names. The one change in behaviour is that file problems no longer turn a good calibration into a false result, and callers should welcome that.

A test should run a failing pass followed by a successful one with Debug on. It should check that the log holds a "Failed" line for the first number and that the second pass uses the next number. A second test should hold PVWLog.txt open exclusively and check that CalibrateStage still returns true and that the properties report the new fit.

@@ -3,7 +3,9 @@
  * into images, packs the four alignment values into a starting transform and runs the calibration,
  * and the properties then read back the fitted transform and score. With Debug on (the default),
  * each pass writes bitmaps and appends to PVWLog.txt in the working directory. These files are
- * named by a counter that advances only on success.
+ * named by a counter that advances on every pass, so a failed pass keeps its bitmaps and gets a
+ * line in the log. Debug output is best effort: a file that cannot be written is reported on the
+ * console and does not decide whether the calibration succeeds.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
 		public bool CalibrateStage(int[] upperLeftImage, int[] upperRightImage, int[] lowerRightImage, int[] lowerLeftImage, 
 				int[] centerImage, double horizontalAlignmentSize, double horizontalAlignmentOffset, double verticalAlignmentSize, 
 				double verticalAlignmentOffset) {
+			// Every pass takes its own number up front, so the files of a failed pass are not
+			// overwritten by the next one.
+			int pass = passNumber++;
 			try {
 				// Slots run upper-left, upper-right, lower-left, lower-right, because
 				// StageImageMatcher pairs them by index with its corner offsets.
@@ -32,31 +37,55 @@
 				round[2] = new FtirImage(lowerLeftImage);
 				var middle = new FtirImage(centerImage);
 				if (Debug) {
-					round[0].SaveAsBitmap("UL" + passNumber + ".bmp");
-					round[1].SaveAsBitmap("UR" + passNumber + ".bmp");
-					round[3].SaveAsBitmap("LR" + passNumber + ".bmp");
-					round[2].SaveAsBitmap("LL" + passNumber + ".bmp");
-					middle.SaveAsBitmap("Mid" + passNumber + ".bmp");
+					SaveDebugImages(pass, round, middle);
 				}
 				// The values are packed so that the Hs, Ho, Vs and Vo properties return these four
 				// inputs unchanged.
 				var initialEstimate = new Transform2(horizontalAlignmentSize, -verticalAlignmentOffset, horizontalAlignmentOffset, verticalAlignmentSize);
 				_stageCalibration = new StageCalibration(round, middle, initialEstimate);
 				if (Debug) {
-					using (StreamWriter w = File.AppendText("PVWLog.txt")) {
-						w.WriteLine("{0} InitialTransform {1}", passNumber, initialEstimate);
+					AppendDebugLog(w => {
+						w.WriteLine("{0} InitialTransform {1}", pass, initialEstimate);
 						w.WriteLine(" CalibratedTransform {0} Best match {1} Initial match {2}", _stageCalibration.BestTransform, _stageCalibration.Optimizer.BestObjectiveValueFound, _stageCalibration.InitialMatch);
-					}
+					});
 				}
-				passNumber++;
 				return true;
 			}
 			catch (Exception ex) {
 				// A failure inside the StageCalibration constructor leaves the previous result in
 				// place.
 				Console.WriteLine(ex);
+				if (Debug) {
+					AppendDebugLog(w => w.WriteLine("{0} Failed {1}", pass, ex.Message));
+				}
 			}
 			return false;
+		}
+
+		// Debug output is best effort. A bitmap or log that cannot be written is reported on the
+		// console and does not change the outcome of the calibration.
+		private static void SaveDebugImages(int pass, FtirImage[] round, FtirImage middle) {
+			try {
+				round[0].SaveAsBitmap("UL" + pass + ".bmp");
+				round[1].SaveAsBitmap("UR" + pass + ".bmp");
+				round[3].SaveAsBitmap("LR" + pass + ".bmp");
+				round[2].SaveAsBitmap("LL" + pass + ".bmp");
+				middle.SaveAsBitmap("Mid" + pass + ".bmp");
+			}
+			catch (Exception ex) {
+				Console.WriteLine(ex);
+			}
+		}
+
+		private static void AppendDebugLog(Action<StreamWriter> write) {
+			try {
+				using (StreamWriter w = File.AppendText("PVWLog.txt")) {
+					write(w);
+				}
+			}
+			catch (Exception ex) {
+				Console.WriteLine(ex);
+			}
 		}
 
 		/// <summary>
